The repartition table wrapper can add a row, but it cannot tell which row is the leader of a given policy situation. Callers have to scan the raw rows themselves. Let them ask for it directly, with a clear answer when there is none.

The table wrapper works in one direction today. Its adding method attaches the row and returns a wrapper that shares it, and the header comment describes only that. The leader flag is a required value on every row, so the information is always recorded, yet once the returned wrapper is gone the only way back is to walk Table.Rows, wrap each DataRow and compare the situation id and the flag by hand.

I want a GetLeader method on the table wrapper that takes the situation id and returns the same row wrapper type that adding returns. I could use DataTable.Select with a filter string, but that repeats the column names in text and bypasses the typed properties. A plain loop that reads PolsrPolicySituationId and PolsrLeader through the wrapper stays closer to how the class already works, and the result still points at the attached row, so changes made through it reach the table.

Two cases need care. A row marked as deleted stays in Table.Rows until changes are accepted, and reading its current values throws, so the loop has to skip it before touching any column. A situation may also have no leader, which is an ordinary state while rows are being entered, so I return null instead of raising an exception. If two rows of one situation carry the flag, the first in table order wins; I don't want a lookup to become a validation rule.

Take a table with rows (7, 3, false), (7, 5, true) and (8, 3, false) for situation, company and leader. At present the caller has to loop to find company 5. With the new method, GetLeader(7) gives the wrapper whose PolsrCompanyId is 5, and GetLeader(8) gives null. A test should pin both, plus the case where the leader row of situation 7 was loaded, accepted and then deleted, which must give null without throwing. The header comment should mention the lookup too, since it summarises what the table wrapper does.

@@ -7,7 +7,7 @@
  * as string and writes them through the AsNullable setters, so callers may leave any of them
  * unset, while the ids and the leader flag are required values. The table wrapper validates or
  * obtains its DataTable, fills a detached row, applies SetPridalinDefaultValuesIfNull, attaches
- * the row and returns the wrapper.
+ * the row and returns the wrapper. GetLeader finds the row flagged as leader for one situation.
  */
 using System;
 using System.Data;
@@ -374,6 +374,24 @@
             return rw;
         }
 
+        /// <summary>
+        /// retourne la première ligne marquée "leader" pour une situation, ou null si aucune ne l'est
+        /// </summary>
+        /// <param name="polsrPolicySituationId">PolsrPolicySituationId</param>
+        public LanvoRo.RowPolPoliciesSituationsRepartitions GetLeader(int polsrPolicySituationId)
+        {
+            foreach (DataRow row in Table.Rows)
+            {
+                // Reading the current values of a deleted row throws, so such rows are skipped.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                var rw = new RowPolPoliciesSituationsRepartitions(row);
+                if (rw.PolsrPolicySituationId == polsrPolicySituationId && rw.PolsrLeader)
+                    return rw;
+            }
+            return null;
+        }
+
         #endregion
 
         #region "propriétés"
